When a room closes for combat, the spawners of every linked next room start at the same moment that this room's own mobs are deployed, so all of that work lands at once, just as the fight begins. Designers have no way to spread it out. We want a per-room inspector setting, in seconds, that spaces out when the next rooms start spawning after the close. Rooms that leave it unset must behave exactly as today. However quickly the fight ends, every linked room must have started spawning before the doors reopen.

When EnableBlockedDoor receives false, it plays the close sound, walks nextRoomArray from the first slot to the last, calls RunAllSpawner on the mob manager of every room that is set, and then calls DeployAllMobsOutside for this room. All of that happens in one synchronous pass. A room with two linked rooms therefore starts two sets of spawners and deploys its own mobs inside a single call, at the exact moment the player is locked in. How heavy each RunAllSpawner call is depends on the mob manager and should be measured, but nothing here lets a designer move that work away from the start of the fight.

The need is for a tuning value and not a new fixed behaviour, so I make it a serialized float on the room with a default of zero. At zero the same loop runs synchronously in the same position, between the close sound and DeployAllMobsOutside, with empty slots still skipped. That default matters because rooms are also built in code through AddComponent, and those never visit the inspector. Min(0f) keeps the inspector from accepting a negative value, and the comparison with zero sends any non-positive value down the immediate path anyway.

With a positive value, a coroutine waits that many seconds before each linked room. I wait before the first one too, because the first room's spawners otherwise still collide with this room's own deployment, which is the busiest moment. The emptiness check comes before the wait, so an unset slot costs no time. The wait uses WaitForSeconds, which follows the game's time scale, so a paused game also pauses the spacing.

The delicate part is a short fight. The doors reopen from CheckMobManagerEnabled once this room's mob manager is inactive, and that can happen before the waits are over. If the leftover rooms simply kept waiting, the player could walk through an open door into a room whose spawners have not begun. So as soon as that wait resumes, I stop the spacing coroutine and run whatever is left straight away, ahead of the sounds, the text and the reopening. I considered holding the doors shut until the spacing runs out, but that would make a tuning value lengthen the fight for the player, which is worse.

To finish the remainder without starting any room twice, the position in nextRoomArray lives in a field that both the coroutine and the finishing loop advance. A local index inside the coroutine would be lost when it stops. Once every slot has been handled the index equals the array length, so finishing again does nothing; that is also why the call after the fight is harmless when the value is zero.

Take both slots set and a value of 1.5. Today both rooms start spawning at second 0, together with the close. With the setting, the first starts at about 1.5 seconds and the second at about 3. If the mob manager goes inactive at second 2, the first has already started and the second starts right then, before the doors reopen. With only the first slot set, that room starts at about 1.5 and nothing else is pending. With the value at 0, both start at second 0, as they do now.

EnableBlockedDoor is public and a collision script calls it with false, so a second close while rooms are still pending is conceivable. Today each close runs the spawners again from the first slot. I keep that meaning by stopping the pending coroutine and resetting the index, so two spacing sequences never advance the same index at once. I leave the reopening call alone: finishing from there could start next rooms on a room that never closed, since the index begins at 0.

Tests should pin down that a zero value starts all linked rooms before EnableBlockedDoor returns, that a positive value starts them one by one, that an empty slot adds no wait, and that an early clear starts each remaining room exactly once before the doors open. The comment at the top that describes the closing sequence also needs to mention the spacing.

@@ -2,7 +2,8 @@
  * Controls one room: its blocked doors, second-floor moving platforms, up to two linked next
  * rooms, and closing the room for combat and reopening it. Reading a floor property also activates
  * that side's blocked door, and on second floors its moving platform. EnableBlockedDoor(false)
- * closes the active doors, starts spawners in the next rooms and deploys this room's mobs.
+ * closes the active doors, starts spawners in the next rooms (at once, or spaced out by
+ * nextRoomSpawnDelay) and deploys this room's mobs.
  * CheckMobManagerEnabled then waits for the mob manager to deactivate before reopening.
  */
 using System.Collections;
@@ -23,6 +24,14 @@
     private int m_FieldLevel;
 
     private bool isAddFirstNextRoom;
+
+    [Header("Next Room Spawn")]
+    [Tooltip("Seconds to wait before each next room starts spawning. 0 starts all of them on close.")]
+    [SerializeField, Min(0f)] private float nextRoomSpawnDelay = 0f;
+
+    // First slot of nextRoomArray whose spawners have not been started since the last close.
+    private int pendingNextRoomIndex;
+    private Coroutine nextRoomSpawnRoutine;
 
     [Header("Index")]
     [SerializeField] private int m_DecorationIndex;
@@ -166,12 +175,7 @@
         if (!isEnabled)
         {
             DoorCloseAudio.PlayAudio(true);
-            // Next rooms start spawning the moment this room closes; empty slots are skipped.
-            for (int i = 0; i < nextRoomArray.Length; i++)
-            {
-                if (nextRoomArray[i] != null)
-                    nextRoomArray[i].mobLocalSpawnManager.RunAllSpawner();
-            }
+            StartNextRoomSpawners();
             mobLocalSpawnManager.DeployAllMobsOutside();
             // The coroutine later calls EnableBlockedDoor(true), which skips this branch, so the
             // close and reopen cycle does not repeat.
@@ -179,6 +183,50 @@
         }
     }
 
+    /// <summary>
+    /// Without a delay all next rooms start spawning the moment this room closes.
+    /// </summary>
+    private void StartNextRoomSpawners()
+    {
+        if (nextRoomSpawnRoutine != null)
+            StopCoroutine(nextRoomSpawnRoutine);
+
+        pendingNextRoomIndex = 0;
+        if (nextRoomSpawnDelay > 0f)
+            nextRoomSpawnRoutine = StartCoroutine(RunNextRoomSpawnersDelayed());
+        else
+            FinishNextRoomSpawners();
+    }
+
+    private IEnumerator RunNextRoomSpawnersDelayed()
+    {
+        for (; pendingNextRoomIndex < nextRoomArray.Length; pendingNextRoomIndex++)
+        {
+            // Empty slots are skipped without waiting.
+            if (nextRoomArray[pendingNextRoomIndex] == null)
+                continue;
+
+            yield return new WaitForSeconds(nextRoomSpawnDelay);
+            nextRoomArray[pendingNextRoomIndex].mobLocalSpawnManager.RunAllSpawner();
+        }
+    }
+
+    /// <summary>
+    /// Starts every next room that is still pending right away; empty slots are skipped.
+    /// </summary>
+    private void FinishNextRoomSpawners()
+    {
+        if (nextRoomSpawnRoutine != null)
+            StopCoroutine(nextRoomSpawnRoutine);
+        nextRoomSpawnRoutine = null;
+
+        for (; pendingNextRoomIndex < nextRoomArray.Length; pendingNextRoomIndex++)
+        {
+            if (nextRoomArray[pendingNextRoomIndex] != null)
+                nextRoomArray[pendingNextRoomIndex].mobLocalSpawnManager.RunAllSpawner();
+        }
+    }
+
     private void ActivateMovingPlatformRight(bool isActivate)
     {
         if (movingPlatformRight == null)
@@ -202,6 +250,9 @@
         CustomWaitUntil.AssighCondition(waitUnyil, () => !mobLocalSpawnManager.gameObject.activeSelf);
 
         yield return waitUnyil;
+
+        // A short fight can end before the delays do; no next room may be left idle once doors open.
+        FinishNextRoomSpawners();
 
         // If the door has a child, that child is revealed with room text and the appear sound;
         // otherwise only the door-open sound plays. Both paths show the shutter text.
